When stack tracking goes wrong, the diagnostics for a stack snapshot say too little. The SmartInspect view of HandStacksizeState shows the board and seats, but not the street or the bet-detail and board-card flags. The errors for an unknown stacksize, a missing dealer and a missing active seat say nothing about the snapshot. Both should carry that state, with exception types and the conditions for throwing unchanged.

GetStacksizeDelta subtracts the seat's deficit from the hand's stack, and when the deficit is null it throws UnknownStacksizeException with only the seat number. That text is also a little misleading, because the hand's stack is known at that point and it is the deficit that is absent. DealerSeatNumber and EnsureDealer both say "Dealer not found", and EnsureActiveSeat says "Active seat is not found"; none of them tells me which snapshot was being examined. WriteTo has a similar gap: it writes Board and then the seats, but leaves out Street, hasBetDetails and hasBoardCards. The live diff code branches on hasBoardCards, so a view without it can hide the very value that decided the outcome.

I want one private description of the snapshot that all four exceptions share, so their wording cannot drift apart. Reusing WriteTo for this is tempting, but it fills a viewer context and is no natural source for a one-line message. Logging inside GetStacksizeDelta is the other option; I prefer enriching the exception, since whoever catches it already has the right place to report it, and SeatStackContext returns the delta directly and so sees the same exception. For the viewer I write the three values as separate keys, before the seats, because the seats object probably opens a group of its own and later keys would land there.

Take seat 4 with a hand stack of 100, no deficit and a null board. Today the message is "Stacksize of seat #4 is null". With the new lines, if the seat is absent and both streets are Preflop, it continues with "the seat is missing from the snapshot; hand stack 100, hand street Preflop; snapshot: board null, street Preflop, bet details False, board cards False". If the seat exists but has no deficit, the reason reads "the seat has no recorded deficit" instead. With a deficit of 20 the method still returns 80, and none of the message work happens.

The description must never replace the original failure with another one. It therefore reads only the board, the street and the two flags, and does not go through the seats, which may be exactly what is incomplete. A null board is printed as null and any other board in quotes, so an empty board remains distinguishable. The seat lookup that picks the reason runs only once the deficit is known to be null.

The old wording stays at the start of every message, so a prefix check still holds, although a comparison against the full text would not; I should check that nobody does that. Tests should pin the exception types, both reasons for an unknown stacksize, the null and empty board forms, and the unchanged result of 80. A viewer test should confirm that the street and both flags appear ahead of the seat data.

@@ -101,7 +101,7 @@
 
 		public int DealerSeatNumber()
 		{
-			return (seats.GetDealer() ?? throw new InvalidHandDataException("Dealer not found")).SeatNumber;
+			return (seats.GetDealer() ?? throw new InvalidHandDataException($"Dealer not found; {DescribeSnapshot()}")).SeatNumber;
 		}
 
 		public bool IsDifferentFrom(HandStacksizeState other)
@@ -118,8 +118,17 @@
 			double? stackSize = handStack - this.seats.GetDeficit(seatNmb);
 			// If the deficit is null, the lifted subtraction yields null and this throws.
 			// Otherwise a stack of 100 with a deficit of 20 gives 80.
-			return stackSize ?? throw new UnknownStacksizeException(
-				$"Stacksize of seat #{seatNmb} is null");
+			if (!stackSize.HasValue)
+			{
+				string reason = this.seats.GetSeat(seatNmb) == null
+					? "the seat is missing from the snapshot"
+					: "the seat has no recorded deficit";
+				throw new UnknownStacksizeException(
+					$"Stacksize of seat #{seatNmb} is null: {reason}; "
+					+ $"hand stack {handStack}, hand street {head.Street}; {DescribeSnapshot()}");
+			}
+
+			return stackSize.Value;
 		}
 
 		public bool HasUnsettledStacks(HandState hand)
@@ -204,15 +213,27 @@
 		{
 			inspectorViewerContext.StartGroup("HandStacksizeState");
 			inspectorViewerContext.AppendKeyValue("Board", board);
+			// Written before the seats, which may open a group of their own.
+			inspectorViewerContext.AppendKeyValue("Street", Street.ToString());
+			inspectorViewerContext.AppendKeyValue("Has bet details", hasBetDetails.ToString());
+			inspectorViewerContext.AppendKeyValue("Has board cards", hasBoardCards.ToString());
 			seats?.WriteTo(inspectorViewerContext);
 			return inspectorViewerContext;
 		}
 
+		private string DescribeSnapshot()
+		{
+			// Used in exception messages, so it stays away from the seats, which may be incomplete.
+			string boardText = board == null ? "null" : $"'{board}'";
+			return $"snapshot: board {boardText}, street {Street}, "
+				+ $"bet details {hasBetDetails}, board cards {hasBoardCards}";
+		}
+
 		public HandStacksizeState EnsureDealer()
 		{
 			if (seats.GetDealer() == null)
 			{
-				throw new InvalidHandDataException("Dealer not found");
+				throw new InvalidHandDataException($"Dealer not found; {DescribeSnapshot()}");
 			}
 
 			return this;
@@ -222,7 +243,7 @@
 		{
 			if (seats.GetActiveSeat() == null)
 			{
-				throw new InvalidHandDataException("Active seat is not found");
+				throw new InvalidHandDataException($"Active seat is not found; {DescribeSnapshot()}");
 			}
 
 			return this;
